The battle join fixture reaches three private members by reflection: the party removal method, the lord component's leader field and the battle sync quarantine collection. Each of them is looked up in two separate places, with the name and binding flags spelled out again every time. If one of these members is renamed, it is easy to correct one place and leave the other as a silent no-op. Please make each of the three names live in a single place. Behaviour must stay exactly as it is, including what happens when a member is missing or a call throws.

Three private members are each resolved twice in this fixture. RemoveParty on MobileParty is looked up in the fallback of the forced mirror removal and again in the fallback of the shell cleanup. The _leader field of LordPartyComponent is looked up when a shell is stripped and again when a leader is put back. The _quarantinedLordShells field of BattleSyncBehavior is looked up once to search for an entry and once to remove one. Every pair repeats the same string and the same Instance and NonPublic flags.

The repetition matters because nearly all of these lookups are quiet when they fail. A missing method or field yields null, and the null-conditional operator then skips the call. The compiler cannot help either, since the names are plain strings. If _leader gets a new name and only the stripping side is corrected, the restoring side simply stops writing the field. A fixture that half works like that is harder to diagnose than one that fails outright.

I give each member one small private static method that holds the name and the flags: InvokePrivateRemoveParty, WriteLordLeaderField and ReadQuarantinedLordShells. They sit together right after the code that strips a shell, so anyone checking the fixture against a new game version finds these three strings side by side. The six places that use them keep their own conditions and their own error handling.

A more general helper, taking a type, a member name and a target, is tempting because the flags are the same in all three cases. It would leave the strings at the call sites, though, and the strings are what can drift apart. Static readonly FieldInfo and MethodInfo values would also name each member once, but they move the lookup to type initialisation and change when it happens. Plain methods keep the lookup at the moment of use, as it is now.

I deliberately keep try and catch out of the new methods, because the two RemoveParty callers treat a failure differently. The mirror removal catches it as removeEx, while the shell cleanup swallows it in an empty catch. Suppose RemoveParty throws an InvalidOperationException with the text "boom". Today Invoke wraps it in a TargetInvocationException, which reaches removeEx in the first place and vanishes in the second. With the shared method the same wrapped exception passes through one more frame and lands in the same two handlers, with the same inner exception.

The missing member case works out the same way. If GetMethod returns null, the present code skips Invoke and carries on without an exception, and the shared method does the same by returning normally. The comment in the mirror removal explains this by pointing at the ?. operator, which no longer stands there, so I reword it to say that the helper does nothing and execution goes on to the probe. The fact it records stays true.

The leader write has one subtle input. In the restore path the lord variable may probably be null, for a party without a lord component. Writing an instance field with a null target throws a TargetException, and the surrounding empty catch absorbs it. I leave the helper without a null check, so null for lord gives that same exception and the same swallowed outcome. For a real component, passing null clears _leader when a shell is stripped, and passing the owner stores that hero, exactly as the two direct SetValue calls do.

For the quarantine collection the two readers want different static types. The search needs an IEnumerable and the removal needs only an object whose Remove method can be found. ReadQuarantinedLordShells therefore returns object, and the search keeps its own cast. If the field is absent, both get null as before: the search then reports "missing quarantine dictionary", and the removal hits its null check. If the field holds something that cannot be enumerated, the cast still gives null for the search alone, so that difference survives too.

No existing signature changes. The crafting probes call RemoveLordShell, ClearPartyLeadership, MarkShellQuarantined and RemoveQuarantineEntry, and all of these can be called as they are today. Because the class is partial, the new names must not clash with members declared in its other parts. I choose specific names for that reason, and a build of the whole project still has to confirm it.

A check for this should pin down the pairs rather than the helpers. Stripping a shell should leave its _leader null, and cleaning it up afterwards should leave the party out of the campaign. An entry that has been quarantined should be found by its party id, and after removal the same search should fail. The existing shell probe probably walks most of this path already. The fallback through RemoveParty is harder to reach, since it needs the normal teardown to throw first, so there I rely on the call being the same one with the same arguments.

@@ -127,13 +127,11 @@
             catch
             {
                 // If any normal teardown step throws, the private MobileParty.RemoveParty is
-                // invoked by reflection. If that method is not found, the ?. skips the call and
+                // invoked by reflection. If that method is not found, the helper does nothing and
                 // execution goes on to the probe.
                 try
                 {
-                    typeof(MobileParty)
-                        .GetMethod("RemoveParty", BindingFlags.Instance | BindingFlags.NonPublic)
-                        ?.Invoke(party, Array.Empty<object>());
+                    InvokePrivateRemoveParty(party);
                 }
                 catch (Exception removeEx)
                 {
@@ -425,11 +423,40 @@
             }
 
             if (party.PartyComponent is LordPartyComponent lord)
-            {
-                typeof(LordPartyComponent)
-                    .GetField("_leader", BindingFlags.Instance | BindingFlags.NonPublic)
-                    ?.SetValue(lord, null);
-            }
+                WriteLordLeaderField(lord, null);
+        }
+
+        /// <summary>
+        /// Writes the component's private _leader field directly. It does nothing when the field
+        /// is not found; other failures reach the caller.
+        /// </summary>
+        private static void WriteLordLeaderField(LordPartyComponent lord, Hero leader)
+        {
+            typeof(LordPartyComponent)
+                .GetField("_leader", BindingFlags.Instance | BindingFlags.NonPublic)
+                ?.SetValue(lord, leader);
+        }
+
+        /// <summary>
+        /// Calls the private MobileParty.RemoveParty. It does nothing when the method is not
+        /// found; an exception thrown inside it reaches the caller wrapped by reflection.
+        /// </summary>
+        private static void InvokePrivateRemoveParty(MobileParty party)
+        {
+            typeof(MobileParty)
+                .GetMethod("RemoveParty", BindingFlags.Instance | BindingFlags.NonPublic)
+                ?.Invoke(party, Array.Empty<object>());
+        }
+
+        /// <summary>
+        /// Returns the private _quarantinedLordShells collection, or null when the field is not
+        /// found or holds null.
+        /// </summary>
+        private static object ReadQuarantinedLordShells(BattleSyncBehavior behavior)
+        {
+            return typeof(BattleSyncBehavior)
+                .GetField("_quarantinedLordShells", BindingFlags.Instance | BindingFlags.NonPublic)
+                ?.GetValue(behavior);
         }
 
         /// <summary>
@@ -536,11 +563,8 @@
             state = null;
             error = "";
 
-            FieldInfo dictionaryField = typeof(BattleSyncBehavior).GetField(
-                "_quarantinedLordShells",
-                BindingFlags.Instance | BindingFlags.NonPublic);
             System.Collections.IEnumerable dictionary =
-                dictionaryField?.GetValue(behavior) as System.Collections.IEnumerable;
+                ReadQuarantinedLordShells(behavior) as System.Collections.IEnumerable;
             if (dictionary == null)
             {
                 error = "missing quarantine dictionary";
@@ -574,10 +598,7 @@
             if (string.IsNullOrEmpty(partyId))
                 return;
 
-            FieldInfo dictionaryField = typeof(BattleSyncBehavior).GetField(
-                "_quarantinedLordShells",
-                BindingFlags.Instance | BindingFlags.NonPublic);
-            object dictionary = dictionaryField?.GetValue(behavior);
+            object dictionary = ReadQuarantinedLordShells(behavior);
             if (dictionary == null)
                 return;
 
@@ -672,9 +693,7 @@
             {
                 try
                 {
-                    typeof(MobileParty)
-                        .GetMethod("RemoveParty", BindingFlags.Instance | BindingFlags.NonPublic)
-                        ?.Invoke(party, Array.Empty<object>());
+                    InvokePrivateRemoveParty(party);
                 }
                 catch
                 {
@@ -726,9 +745,7 @@
                 // component's private _leader field instead.
                 try
                 {
-                    typeof(LordPartyComponent)
-                        .GetField("_leader", BindingFlags.Instance | BindingFlags.NonPublic)
-                        ?.SetValue(lord, owner);
+                    WriteLordLeaderField(lord, owner);
                 }
                 catch
                 {
